One bad line in config.txt costs the player every setting after it. A mistyped number or a colour with too few parts stops loading on the spot, and a short colour can also leave a half-changed one behind. A player name containing '=' is saved, but never comes back intact. A line that cannot be understood should affect only its own setting, which keeps the value it had. The first '=' should end the key, and everything after it should be the value. Loading must still never throw, and the file format must stay as it is.

The configuration is a plain list of key and value lines, and loading it is all or nothing from the first error onward. The comment at the top of Load says so itself: every failure is swallowed, values read before the error are kept, and the rest keep their defaults. That is a fair answer to a missing file. It is a poor one to a single typo, because the lines below the typo are perfectly readable and are thrown away in silence.

The cause is that most cases of the switch call int.Parse, float.Parse or bool.Parse directly, and those throw on text they cannot read. The exception leaves the switch and the reading loop together, and is only caught outside them. Take a file with ScreenWidth=1280, then ScreenHeight=abc, then Fullscreen=True. Today the width becomes 1280, the height throws, and the Fullscreen line is never reached. What I want is 1280, the height it had before, and Fullscreen set to true.

This matters more than one odd session. Save writes the current fields back, so once a broken load has left MusicOn or the player name at its default, the next save stores that default over what the player had chosen. A small typo then becomes a permanent loss of unrelated settings.

The colour has a second problem. The three components are parsed and assigned one after another, straight into PreferedColor. If the colour starts as 255 0 0 and the line says "0 128", red becomes 0, green becomes 128, and the access to the third component throws. The player ends up with 0 128 0, which is neither the old colour nor anything the file asked for, and the lines below are skipped as well.

The third problem is in how a line is split. It is cut at every '=', empty parts are dropped, and anything that does not give exactly two parts is skipped. Save writes the name as it is, so a player called "A=B" gets the line PreferedName=A=B, which splits into three parts and is ignored on the next load. A name of "=Guy" is worse in a way: its line gives two parts once the empty one is dropped, so it comes back as "Guy" without any sign that something was lost.

I considered wrapping the body of the loop in its own try and catch. That would be shorter and would keep the later lines alive, but it would leave the half-written colour unless that case were restructured anyway, and it would use exceptions for something quite ordinary in a hand-edited file. It would also go on hiding real programming errors inside the loop.

The TryParse family fits better, with one trap: on failure it writes zero or false to its out argument. Pointing it at the setting itself would turn ScreenHeight=abc into a height of 0, which is worse than today. So the result has to go into a local first, and the setting takes it only on success. I put that into a small private ParseOrKeep, which receives the text and the current value and returns one or the other. There is an overload for int, float, bool and Color, so each case that parses its value reads the same way and names its setting as the fallback.

The overloads do not get in each other's way. An int argument could also convert to float, but the int version is the exact match and wins, and a float setting fits only the float version. The plain TryParse calls accept the same text as the plain Parse calls they replace, including the use of the current culture for floats, so a line that loads correctly today gives the same number afterwards.

For the colour I parse all three bytes into locals and touch the colour only when every one of them is valid. With "0 128" the length check fails and 255 0 0 is returned unchanged. With "10 300 20" the second byte is out of range and the old colour stays too, where today red would already be 10. Parts beyond the third are still ignored, as they are now, and alpha is carried over from the current colour because only R, G and B are set.

For the split I look for the first '=' and take what stands before it as the key and everything after it as the value. No key contains that character, so the first one is always the true separator, and PreferedName=A=B now gives "A=B". This needs no escaping in Save, so the stored format does not move and existing files stay readable. Escaping would have changed the format for a problem that lies only on the reading side.

A line without '=', with nothing before it or with nothing after it, is still skipped. So PreferedName= leaves the name alone, exactly as today. I keep that on purpose: whether an empty name should be storable is a separate question, and answering it here would change what current files mean.

The stricter rule does change a few sloppy lines that happen to work now. ScreenWidth==1280 loads as 1280 today because the empty part is dropped; afterwards its value is "=1280", which is not a number, so the width stays as it was. A line beginning with '=' in front of a valid key is accepted today and will be skipped. A trailing '=' after a text value becomes part of that value. For a text that is not empty, Save produces a doubled or trailing '=' only when the text itself contains one, and in that case the new reading is the right one. I accept the difference for hand-edited numbers.

The handler around the whole read stays, since a missing or locked file must still leave the game with usable settings and Load must not start throwing. Its job shrinks to trouble with the file itself. Several comments stop being true and have to follow: the one at the top of Load, the one on splitting, the one saying that a repeated key keeps its last value, which now means its last valid value, and the one in Save claiming that a name with '=' is skipped on load.

A test should write a file with a bad number in the middle and check that the settings on both sides arrive while the bad one is untouched. It should cover a bad bool and a bad float the same way, a colour with two parts and one with an out-of-range byte, both leaving all components as they were, and a key given twice with the second value invalid. A round trip through Save and Load with the names "A=B", "=Guy" and "Guy=" pins down the split, and a missing file should still load quietly. The fields are static, so such tests have to restore what they change.

@@ -21,8 +21,9 @@
         // Loads the user configuration from config.txt next to the executable
         public static void Load()
         {
-            // Every failure is swallowed: a missing file, a bad number or a short colour line.
-            // Values read before the error are kept, and the rest keep their defaults.
+            // A missing or unreadable file is ignored, and settings not read by then keep their
+            // defaults. A bad number or a short colour line only affects its own setting, which
+            // keeps the value it had, and reading goes on with the next line.
             try
             {
                 string configPath = Path.Combine(AppContext.BaseDirectory, "config.txt");
@@ -32,62 +33,57 @@
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
-                        // Empty parts are dropped, so a line needs exactly one key and one
-                        // non-empty value. A value that itself contains '=' splits into more than
-                        // two parts, and the line is skipped.
-                        string[] pair = line.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (pair.Length != 2)
+                        // Only the first '=' separates the key from the value, so the value may
+                        // itself contain '='. A line with an empty key or an empty value is
+                        // skipped, and so is a line without any '='.
+                        int separator = line.IndexOf('=');
+                        if (separator <= 0 || separator == line.Length - 1)
                             continue;
 
-                        string key = pair[0];
-                        string value = pair[1];
+                        string key = line.Substring(0, separator);
+                        string value = line.Substring(separator + 1);
                         // Keys must match case exactly. Unknown keys are ignored, and a repeated
-                        // key keeps its last value.
+                        // key keeps its last valid value.
                         switch (key)
                         {
                             case "ScreenWidth":
-                                ScreenWidth = int.Parse(value);
+                                ScreenWidth = ParseOrKeep(value, ScreenWidth);
                                 break;
                             case "ScreenHeight":
-                                ScreenHeight = int.Parse(value);
+                                ScreenHeight = ParseOrKeep(value, ScreenHeight);
                                 break;
                             case "Fullscreen":
-                                Fullscreen = bool.Parse(value);
+                                Fullscreen = ParseOrKeep(value, Fullscreen);
                                 break;
                             case "ShowFps":
-                                ShowFps = bool.Parse(value);
+                                ShowFps = ParseOrKeep(value, ShowFps);
                                 break;
                             case "MusicOn":
-                                MusicOn = bool.Parse(value);
+                                MusicOn = ParseOrKeep(value, MusicOn);
                                 break;
                             case "PreferedName":
                                 PreferedName = value;
                                 break;
                             case "PreferedColor":
-                                // Expects three space-separated bytes from 0 to 255. Alpha is
-                                // never read or written.
-                                string[] components = value.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                                PreferedColor.R = byte.Parse(components[0]);
-                                PreferedColor.G = byte.Parse(components[1]);
-                                PreferedColor.B = byte.Parse(components[2]);
+                                PreferedColor = ParseOrKeep(value, PreferedColor);
                                 break;
                             case "SimultaneousTurns":
-                                SimultaneousTurns = bool.Parse(value);
+                                SimultaneousTurns = ParseOrKeep(value, SimultaneousTurns);
                                 break;
                             case "AiAmountStupid":
-                                AiAmountStupid = float.Parse(value);
+                                AiAmountStupid = ParseOrKeep(value, AiAmountStupid);
                                 break;
                             case "AiAmountDefensive":
-                                AiAmountDefensive = float.Parse(value);
+                                AiAmountDefensive = ParseOrKeep(value, AiAmountDefensive);
                                 break;
                             case "StartingMoney":
-                                StartingMoney = int.Parse(value);
+                                StartingMoney = ParseOrKeep(value, StartingMoney);
                                 break;
                             case "TotalRounds":
-                                TotalRounds = int.Parse(value);
+                                TotalRounds = ParseOrKeep(value, TotalRounds);
                                 break;
                             case "ShowHelpAtStartup":
-                                ShowHelpAtStartup = bool.Parse(value);
+                                ShowHelpAtStartup = ParseOrKeep(value, ShowHelpAtStartup);
                                 break;
                             case "ServerAddress":
                                 ServerAddress = value;
@@ -99,6 +95,44 @@
             catch (Exception)
             {
             }
+        }
+
+        // The ParseOrKeep overloads return the parsed value, or the current one if the text is
+        // invalid. TryParse resets its out argument on failure, so it never gets a setting directly.
+        private static int ParseOrKeep(string value, int current)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed) ? parsed : current;
+        }
+
+        private static float ParseOrKeep(string value, float current)
+        {
+            float parsed;
+            return float.TryParse(value, out parsed) ? parsed : current;
+        }
+
+        private static bool ParseOrKeep(string value, bool current)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : current;
+        }
+
+        // Expects three space-separated bytes from 0 to 255. The colour changes only if all three
+        // are valid. Alpha is never read or written.
+        private static Color ParseOrKeep(string value, Color current)
+        {
+            string[] components = value.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            byte r, g, b;
+            if (components.Length < 3
+                || !byte.TryParse(components[0], out r)
+                || !byte.TryParse(components[1], out g)
+                || !byte.TryParse(components[2], out b))
+                return current;
+
+            current.R = r;
+            current.G = g;
+            current.B = b;
+            return current;
         }
 
         // Saves the user configuration to config.txt next to the executable
@@ -116,7 +150,8 @@
             writer.WriteLine("Fullscreen=" + Fullscreen);
             writer.WriteLine("ShowFps=" + ShowFps);
             writer.WriteLine("MusicOn=" + MusicOn);
-            // A name containing '=' is written as is, but Load then skips that line.
+            // A name containing '=' is written as is. Load splits at the first '=' only, so the
+            // name is read back whole.
             writer.WriteLine("PreferedName=" + PreferedName);
             writer.WriteLine("PreferedColor=" + string.Format("{0} {1} {2}", PreferedColor.R, PreferedColor.G, PreferedColor.B));
             writer.WriteLine("SimultaneousTurns=" + SimultaneousTurns);
